AlignmentDecorator can align its child within its slot, but it cannot keep the child away from the slot's edges. A child set to Bottom sits flush against the bottom edge. The only way to inset it today is a Margin on the child, or another element wrapped around the decorator. Both are awkward when the child is a template part or shared content.

The decorator should accept a padding that shrinks the space the child is measured, stretched and aligned in, and the padding should count toward the decorator's own size. With no padding set, layout must stay exactly as it is now.

The decorator does all of its work in ArrangeOverride. When there is no child, or both content alignments are Stretch, it hands off to base.ArrangeOverride, which arranges the child over the full arrangeSize. Otherwise it runs two passes. The first arranges the child over a rect at (0, 0) the size of arrangeSize, so ActualWidth and ActualHeight are current. The second computes x and y with GetX and GetY against the full arrangeSize width and height, then arranges the child at its arranged size at that offset. Every calculation therefore treats the whole arrangeSize as the slot, and nothing lets the slot be smaller than what the parent gave. The class has no measure override either, so measuring is left to Decorator. Decorator passes the constraint straight to the child and reports the child's DesiredSize.

That is the gap. Aligning something to Bottom or Right is usually done to pin it near an edge, not against it. The child's own Margin is the only current way to inset it, and GetArrangedSize already folds that Margin into the size used for alignment. But Margin belongs to the child, and the decorator cannot reliably own it when the child comes from a template or is reused elsewhere. Border solves this with Padding, and this decorator is a natural place for the same idea. I want a Padding dependency property of type Thickness, named so because callers will set it in XAML under that name.

The core of the change is one notion, the content slot: the area left after the padding is taken off each side of a given size. I put it in a small static helper. It takes a Size and a Thickness and returns a Rect at (padding.Left, padding.Top), whose width and height are the remaining space clamped at zero. Every place that currently says "the slot" then uses this rect. The first pass arranges the child over it. The "already fills both dimensions" check compares against its width and height. GetX and GetY receive its width and height. The resulting offsets get slot.X and slot.Y added to them. The second Arrange call itself needs no change, because x and y already carry the inset and the size passed is still the arranged size including the child's margin.

The Stretch path needs care. Today it goes through base.ArrangeOverride, which knows nothing about padding, so a padded decorator with two Stretch axes would ignore the padding entirely. I split the early return. A null child still goes to the base, because with no child there is nothing to place and the base simply returns arrangeSize. When both axes are Stretch, the child is arranged directly over the content slot and arrangeSize is returned. With zero padding the slot is Rect(0, 0, width, height), the same rect the base would have used, so the Stretch case is unchanged for existing users.

Measuring has to change too. Otherwise the decorator asks for exactly its child's size, and the padding eats into the child's space instead of adding to it. I add a MeasureOverride. It subtracts the horizontal and vertical padding from the constraint, clamps at zero, measures the child with that, and reports the child's DesiredSize plus the padding, again clamped at zero. Without a child it reports the padding alone, as Border does. With zero padding this matches Decorator exactly: an infinite constraint stays infinite after subtracting zero, the child's DesiredSize comes back unchanged, and a missing child yields a zero size. The property's metadata therefore uses AffectsMeasure as well as AffectsArrange, unlike the two alignment properties, which only move the child.

GetArrangedSize has a fallback for a child that is not a FrameworkElement: it returns the decorator's own RenderSize. That stands for "the child took the whole slot", so with padding it must become the slot size. I pass RenderSize through the same helper and return the resulting rect's size. With zero padding that is RenderSize itself, so the fallback behaves as before. Its doc comment needs updating to say the padding is taken off.

I considered simply offsetting the final Arrange by padding.Left and padding.Top. That would handle Left and Top but not Right, Bottom or Center, because the spare space GetX and GetY divide would still include the padding. It also would not affect measuring. Shrinking the slot once and reusing it everywhere is the only way every alignment and the fill check agree. I also considered asking users to wrap the decorator in a Border. That works, but it adds an element to every such tree for something this class, which already owns the slot geometry, can do directly.

A worked example shows the offsets. Take an arrangeSize of 200x100 and a 50x20 child with no margin, aligned Center horizontally and Bottom vertically. With no padding the code gives x = (200 - 50) / 2 = 75 and y = 100 - 20 = 80, as the existing doc comment says, and the new code gives the same. With a Padding of 10 on every side, the slot is 180x80 at (10, 10). The new code gives x = 10 + (180 - 50) / 2 = 75 and y = 10 + (80 - 20) = 70. The current code would place the child at y = 80, flush with the bottom. I put both cases in the doc comment of ArrangeOverride, which also has to change: it currently says the base arrangement is kept when both axes are Stretch, and that is no longer true.

Second example, Right alignment with a padding of 5 on the left and 15 on the right, in a 100-wide slot with a 40-wide child. The slot is 80 wide at x = 5, GetX returns 80 - 40 = 40, and the child lands at 45. Its right edge is then at 85, exactly 15 short of the decorator's edge. The current code puts it at 60, touching the edge.

Now the edge cases. A padding larger than the available size clamps the slot to zero width or height, so Rect is never built with a negative dimension, which would throw. The child is then arranged in an empty slot at the padding's top-left corner. GetX and GetY return 0 when the child is at least as large as the slot, so a zero-sized slot gives offsets of exactly slot.X and slot.Y. Thickness allows negative values. A negative padding moves the slot origin outward and enlarges it, which lets the child overflow the decorator deliberately. The clamps in MeasureOverride keep the reported size non-negative even then. Infinite constraints are fine because subtracting a finite padding leaves infinity, and Math.Max with zero keeps it.

Nothing else in the class changes meaning. GetX and GetY still take a desired and an arranged length and still decide 0, full spare space or half of it; they are only given the slot's lengths now. GetY's doc comment talks about "the slot", which now means the padded area, and that stays accurate. Using Math for the clamps needs a using for System at the top. The header comment gains a sentence saying that padding insets the slot before the child is measured, arranged and aligned.

Tests should pin down several things. A zero Padding must produce the same child rects as today, for each alignment combination including both Stretch. With a uniform Padding of 10, Center and Bottom must place the 50x20 child at (75, 70), as in the example. Both Stretch axes must arrange the child over the inset rect. The decorator's DesiredSize must equal the child's DesiredSize plus the padding, and must equal the padding alone when there is no child. A padding larger than the available size must not throw and must yield an empty slot.

@@ -1,8 +1,10 @@
 /*
  * Lets a child sit at the left, right, top, bottom or center of its slot instead of being
  * stretched. Arrange runs in two passes: the child is first arranged over the whole slot so its
- * actual size is known, then arranged again at that size, offset by GetX and GetY.
+ * actual size is known, then arranged again at that size, offset by GetX and GetY. Padding
+ * insets the slot on every side before the child is measured, arranged and aligned in it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,16 @@
             typeof(AlignmentDecorator),
             new FrameworkPropertyMetadata(HorizontalAlignment.Stretch, FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// Padding defaults to zero on every side. It changes both the space the child is given and
+        /// the decorator's own desired size, so it invalidates measure as well as arrange.
+        /// </summary>
+        public static DependencyProperty PaddingProperty = DependencyProperty.Register(
+            "Padding",
+            typeof(Thickness),
+            typeof(AlignmentDecorator),
+            new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
         #endregion
 
         #region Свойства
@@ -56,35 +68,77 @@
             }
         }
 
+        public Thickness Padding
+        {
+            get
+            {
+                return (Thickness)GetValue(PaddingProperty);
+            }
+            set
+            {
+                SetValue(PaddingProperty, value);
+            }
+        }
+
         #endregion
 
         #region Overrides of Decorator
 
         /// <summary>
-        /// Keeps the base arrangement when there is no child or both axes are Stretch. Example: a
-        /// 200x100 slot, a 50x20 child with no margin, Center and Bottom give x = (200-50)/2 = 75
-        /// and y = 100-20 = 80.
+        /// Measures the child in the constraint less the padding and reports the child's desired
+        /// size plus the padding. Without a child only the padding is reported; with no padding
+        /// this is what Decorator itself does.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Thickness padding = Padding;
+            double horizontal = padding.Left + padding.Right;
+            double vertical = padding.Top + padding.Bottom;
+            if (Child == null)
+            {
+                return new Size(Math.Max(0.0, horizontal), Math.Max(0.0, vertical));
+            }
+
+            Child.Measure(new Size(Math.Max(0.0, constraint.Width - horizontal), Math.Max(0.0, constraint.Height - vertical)));
+            Size desiredSize = Child.DesiredSize;
+            return new Size(Math.Max(0.0, desiredSize.Width + horizontal), Math.Max(0.0, desiredSize.Height + vertical));
+        }
+
+        /// <summary>
+        /// Keeps the base arrangement when there is no child. Otherwise the child is placed in the
+        /// slot left after Padding is taken off arrangeSize, and fills that slot when both axes are
+        /// Stretch. Example: a 200x100 arrangeSize with no padding, a 50x20 child with no margin,
+        /// Center and Bottom give x = (200-50)/2 = 75 and y = 100-20 = 80. With a Padding of 10 on
+        /// every side the slot is 180x80 at (10, 10), and the same child gets
+        /// x = 10 + (180-50)/2 = 75 and y = 10 + (80-20) = 70.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            if (Child == null || (VerticalContentAlignment == VerticalAlignment.Stretch && HorizontalContentAlignment == HorizontalAlignment.Stretch))
+            if (Child == null)
             {
                 return base.ArrangeOverride(arrangeSize);
             }
 
-            // This first pass over the full slot is needed before the child's ActualWidth and
-            // ActualHeight reflect the current arrangement.
-            Child.Arrange(new Rect(0.0, 0.0, arrangeSize.Width, arrangeSize.Height));
+            Rect slot = GetContentSlot(arrangeSize, Padding);
+            if (VerticalContentAlignment == VerticalAlignment.Stretch && HorizontalContentAlignment == HorizontalAlignment.Stretch)
+            {
+                Child.Arrange(slot);
+                return arrangeSize;
+            }
+
+            // This first pass over the whole padded slot is needed before the child's ActualWidth
+            // and ActualHeight reflect the current arrangement.
+            Child.Arrange(slot);
 
             Size arrangedSize = GetArrangedSize(Child);
-            // A child that already fills both dimensions needs no second pass.
-            if (arrangedSize.Height >= arrangeSize.Height && arrangedSize.Width >= arrangeSize.Width)
+            // A child that already fills both dimensions of the slot needs no second pass.
+            if (arrangedSize.Height >= slot.Height && arrangedSize.Width >= slot.Width)
             {
                 return arrangeSize;
             }
 
-            double x = GetX(HorizontalContentAlignment, arrangedSize.Width, arrangeSize.Width);
-            double y = GetY(VerticalContentAlignment, arrangedSize.Height, arrangeSize.Height);
+            double x = slot.X + GetX(HorizontalContentAlignment, arrangedSize.Width, slot.Width);
+            double y = slot.Y + GetY(VerticalContentAlignment, arrangedSize.Height, slot.Height);
 
             // The size passed includes the margin, so the child keeps its margin inside the new
             // rect.
@@ -94,8 +148,8 @@
 
         /// <summary>
         /// A child that is not a FrameworkElement has no ActualWidth or ActualHeight. The
-        /// decorator's own RenderSize is used for it instead. The child's margin is part of the
-        /// space it is arranged in.
+        /// decorator's own RenderSize less the padding is used for it instead. The child's margin
+        /// is part of the space it is arranged in.
         /// </summary>
         private Size GetArrangedSize(UIElement child)
         {
@@ -105,7 +159,7 @@
                 return new Size(fe.ActualWidth + fe.Margin.Left + fe.Margin.Right, fe.ActualHeight + fe.Margin.Top + fe.Margin.Bottom);
             }
 
-            return RenderSize;
+            return GetContentSlot(RenderSize, Padding).Size;
         }
 
         /// <summary>
@@ -139,6 +193,18 @@
             return horizontalContentAlignment == HorizontalAlignment.Right ? diff : diff / 2.0;
         }
 
+        /// <summary>
+        /// The area left inside size once the padding is taken off each side. Its width and height
+        /// never go below zero, so a padding larger than the size leaves an empty slot at the
+        /// padding's top-left corner.
+        /// </summary>
+        private static Rect GetContentSlot(Size size, Thickness padding)
+        {
+            double width = Math.Max(0.0, size.Width - padding.Left - padding.Right);
+            double height = Math.Max(0.0, size.Height - padding.Top - padding.Bottom);
+            return new Rect(padding.Left, padding.Top, width, height);
+        }
+
         #endregion
     }
 }
